A listed program that ends right after each start, or that cannot be started at all, is started again on every check, every ten seconds by default and without limit. One broken program therefore causes a steady stream of new processes or error log entries on the user's machine.

Repeated early endings and failed starts should make the retries of that program progressively rarer, up to about five minutes apart at the default interval, whatever its exit code. The first retry should stay as prompt as now. A program that has run well for about a minute should be restarted without delay, and other programs should be unaffected.

KeepRunning walks the list under the lock and picks every program that has no entry in `running` or whose process has exited. That is the whole decision: there is no memory of how often a program has been started or how long it lasted. A program that survives for a month and one that dies within a second look the same at the next check, and both get a fresh process immediately.

For a healthy program with a rare crash that is exactly right. For a broken one, say with a bad argument or a missing dependency, it means a start on every check for as long as monitoring goes on. The failure branch has the same shape: when Process.Start throws, nothing is recorded, the error is logged, and the next check tries again. With the default CheckInterval of ten seconds that is an error entry every ten seconds, and the repetition never tells anyone anything new.

What I want is a pause that grows with consecutive failures and disappears once the program proves healthy. That needs some state per program, so the map from program to Process becomes a map from program to a small private state object holding the process, the number of checks that found it running, the number of consecutive failures and the number of checks still to skip. The map stays keyed by instance, so two entries that look equal still get a process and now also a failure history of their own.

I measure everything in checks and not in clock time. A pause expressed as a time span that happens to be a multiple of CheckInterval would be compared with a timer that fires a few milliseconds early or late, and the program would sometimes wait a whole extra interval. Counting checks gives the same sequence every time, needs no clock that may be set back, and scales by itself if someone chooses another CheckInterval. The price is that the healthy period is only about a minute at the default interval, not an exact one, which is good enough here.

The pause after the nth consecutive failure is two to the power n minus one, less one check, with the doubling capped at five. That gives 0, 1, 3, 7, 15 and then 31 skipped checks. The first failure costs nothing, so a single crash is handled as promptly as today. At the cap, starts are 32 checks apart, which is 320 seconds by default. I prefer that to giving up after some number of attempts, because the purpose of this class is to keep programs running, and a cause such as a resource that is missing for a while can go away without anyone touching the client.

Take a program that exits one second after each start, with the default interval. Under the present lines it is started at 0, 10, 20, 30 seconds and so on, which makes 61 starts up to and including second 600. Under the new lines the starts fall at 0, 10, 30, 70, 150 and 310 seconds, six in the same period, then at 630 and every 320 seconds after that. A program whose Process.Start throws each time follows the same schedule of attempts, because a failed start counts at the check where it happens and the skipping begins with the following one.

Now take a program that runs for an hour and then crashes. Today the next check sees HasExited and starts it again. With the new state, its failure count has long been reset to zero, since six checks that find it running are enough for that. The crash raises the count to one, the pause is zero checks, and the start happens at the very check that notices the exit, just as before. Only if the new process also ends early does the slower schedule begin.

An exit must be counted exactly once, even if the program is then paused for many checks. So the check that notices it disposes the Process object and clears it from the state; later checks only see the remaining pause. Disposing there also releases the handle of the ended process, which today is merely overwritten in the map. Programs whose file is missing do not count as failed: once no pause is pending they are still looked up on each check, so a file that appears later is picked up at the next one.

I considered treating exit code zero as a success that does not slow anything down. I decide against it, because a program that is meant to stay up but quits cleanly straight away produces the same stream of processes. The consequence is that a short-lived program that was, deliberately or not, used as a job repeating every ten seconds will now run less often. That is a noticeable difference and belongs in the description of the wanted behaviour. If the same instance were added twice, its state would be consulted twice per check and its counts would advance faster; the plugin builds a new entry for its own program, so I leave that alone.

For callers nothing changes in the interface. The plugin adds its programs, calls StartMonitoring and gets the type from the container through IAppRunner, and none of that is touched. The thresholds stay private constants, since nobody needs to tune them yet and they already follow CheckInterval. The state is only read and written inside KeepRunning, under the lock it already takes, so it needs no locking of its own. The descriptions at the head of the source and on the class promise a plain restart, and the remark in the catch block promises a retry on the next tick, so all three have to be brought into line.

A test should use a short CheckInterval and a tiny program that exits at once, and pin down that the gaps between its starts grow while the second start still comes at the first check after the exit. It should also show that a long-running program that is killed returns at the next check, that a program ending early does not delay another in the list, and that a start that throws is retried on the same growing schedule.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of programs running. A timer checks them at once and then every CheckInterval, and
- * starts any program that was never started or whose process has exited. One lock guards both the
- * list and the map of started processes, so AddApps and overlapping timer ticks do not interfere
- * with each other.
+ * starts any program that was never started or whose process has exited. A program that keeps
+ * ending early or failing to start is tried less and less often. One lock guards both the list and
+ * the map of program states, so AddApps and overlapping timer ticks do not interfere with each
+ * other.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// Starts the added programs and starts each again when it has ended, until disposed. A program
+    /// Starts the added programs and starts each again when it has ended, until disposed. Repeated
+    /// early ends or failed starts of a program put growing pauses between its starts. A program
     /// whose file is missing is skipped.
     /// </summary>
     public class AppRunner : IAppRunner, IDisposable
@@ -38,7 +40,14 @@
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         private readonly List<AppWithArgs> apps = new List<AppWithArgs>();
-        private readonly Dictionary<AppWithArgs, Process> running = new Dictionary<AppWithArgs, Process>();
+        private readonly Dictionary<AppWithArgs, AppState> states = new Dictionary<AppWithArgs, AppState>();
+
+        // A program found running by this many checks is healthy; its earlier failures are forgotten.
+        private const int HealthyChecks = 6;
+
+        // Limits the pause: starts are at most 2^5 = 32 checks apart.
+        private const int MaxDoublings = 5;
+
         private Timer timer;
 
         public TimeSpan CheckInterval { get; set; } = TimeSpan.FromSeconds(10);
@@ -63,10 +72,20 @@
         {
             lock (apps)
             {
-                // Processes are keyed by instance, so two entries that look equal each get their
-                // own process.
-                foreach (var app in apps.Where(a => !running.TryGetValue(a, out var p) || p.HasExited))
+                // States are keyed by instance, so two entries that look equal each get their own
+                // process.
+                foreach (var app in apps)
                 {
+                    if (!states.TryGetValue(app, out var state))
+                    {
+                        states[app] = state = new AppState();
+                    }
+
+                    if (!state.IsStartDue())
+                    {
+                        continue;
+                    }
+
                     if (!File.Exists(app.FileName))
                     {
                         Log.Debug($"AppRunner: {app.FileName} not found");
@@ -77,11 +96,12 @@
 
                     try
                     {
-                        running[app] = Process.Start(new ProcessStartInfo(app.FileName, app.Arguments ?? string.Empty) { UseShellExecute = false });
+                        state.Process = Process.Start(new ProcessStartInfo(app.FileName, app.Arguments ?? string.Empty) { UseShellExecute = false });
                     }
                     catch (Exception ex)
                     {
-                        // No process is recorded, so the start is tried again on the next tick.
+                        // No process is recorded, so the start is tried again after the pause.
+                        state.CountFailure();
                         Log.Error(ex, $"AppRunner: {app.FileName} did not start");
                     }
                 }
@@ -94,5 +114,47 @@
             timer?.Dispose();
             timer = null;
         }
+
+        /// <summary>The process and failure history of one program; used only under the lock.</summary>
+        private sealed class AppState
+        {
+            private int checksRunning;
+            private int failures;
+            private int checksToSkip;
+
+            public Process Process { get; set; }
+
+            /// <summary>Called once per check; tells whether the program is to be started now.</summary>
+            public bool IsStartDue()
+            {
+                if (Process != null)
+                {
+                    if (!Process.HasExited)
+                    {
+                        if (++checksRunning >= HealthyChecks)
+                        {
+                            failures = 0;
+                        }
+
+                        return false;
+                    }
+
+                    // Forget the process, so that its end is counted only once.
+                    Process.Dispose();
+                    Process = null;
+                    checksRunning = 0;
+                    CountFailure();
+                }
+
+                return checksToSkip == 0 || checksToSkip-- < 0;
+            }
+
+            /// <summary>Skips 0, 1, 3, 7... checks after each further failure in a row.</summary>
+            public void CountFailure()
+            {
+                failures++;
+                checksToSkip = (1 << Math.Min(failures - 1, MaxDoublings)) - 1;
+            }
+        }
     }
 }
